Removing a link through LinkCommand does only half the job. The link info leaves the document and the connection leaves the model, but both ends of the removed connection stay attached to the connectors they were joined to, and the two parent shapes are not told to refresh their remaining links, as they are when a link is added. After a removal, neither end should still be attached, both parent shapes should have refreshed their links, and the area where the link was drawn should still be repainted. Adding a link should behave as it does today.

Redo has two branches, and they are not mirror images. According to the header comment, a do command puts the info into the document and the connection into the model, attaches both ends and refreshes the links of both parent shapes. The other branch has just two calls, Links.Remove and Model.Remove. Nothing there undoes the attachment, and nothing calls UpdateLinks.

The code right after the branches confirms the leftover. It reads mConnection.From.AttachedTo.Point and mConnection.To.AttachedTo.Point for either command type, so a removal only gets through the repaint because both ends are still attached at that moment. A connector on a field's shape therefore keeps a reference to an end whose connection is no longer in the model. The missing refresh matters as well: UpdateLinks is probably where a shape works out how its links are placed, so the surviving links keep whatever layout they had while the removed one was present.

I can't simply add detach calls to the removal branch and leave the rest alone. Detaching should clear AttachedTo, and the shared repaint code would then dereference null. The area has to be taken while the ends are still attached, which on a removal means before anything else happens. On an add it is the opposite: the area belongs after the refresh, as now, because that refresh may shift the ends. So each branch fills rt at its own right moment, and the Invalidate call stays shared at the bottom. The rectangle arithmetic moves into a small private method that both branches call, with a second one for the square around a single end, since that calculation is currently written out twice.

For the detach itself I go through AttachedTo on each end and do not name a particular connector of the field's shape. The ends may have been moved to another connector since the link was added, and AttachedTo is the one reference that says where an end is now. DetachConnector on the library's connector is the counterpart of the attach call. I place it after Model.Remove, where the present code already relies on AttachedTo being set, so it assumes nothing new about what the model does during removal. The refresh comes last, once the link is gone from the document, the model and the connectors, so that UpdateLinks cannot count it whichever of those it consults.

Take a link whose ends sit at (100, 50) and (300, 200), and suppose ConnectorWidthMargine is 10. Today a removal ends with rt at x 90, y 40, width 220, height 170, but From.AttachedTo and To.AttachedTo still point at the two connectors and neither parent has refreshed. With the new order, rt has the same four values, because it is computed from the same points before the removal; afterwards both AttachedTo references should be null and UpdateLinks has run once for each parent.

For an add with the same final points, the result does not change. The refresh runs first, the area is computed from the positions it leaves behind, and the same rectangle is invalidated. If both fields belong to one parent, UpdateLinks runs twice on the same shape in either branch; that is what an add does already, and I see no reason to treat it specially.

One dependency is new for removals: mInfo.From.Parent.Shape and mInfo.To.Parent.Shape must still be reachable when the command runs. An add needs them too, but code that deletes a whole table or field should be checked to make sure it removes the links before it takes the field away from its parent. It also remains to be checked whether UpdateLinks repaints surviving links that move outside the invalidated rectangle.

A test should add a link, remove it with the same connection, and assert that both AttachedTo references are null, that the connectors no longer list the ends, and that the document and model have dropped the link. A second one should remove one of two links on the same table and check that the remaining one is still attached and placed as if it were the only link. The header comment describes removal as just taking both items out, so it needs to say what now happens as well.

@@ -3,7 +3,9 @@
  * repaints the area around the link's two ends. The constructor stores the command type and the
  * connection, and Redo reads both later. On a do command the link info goes into the document and
  * the connection into the model, both ends are attached, and both parent shapes refresh their
- * links. Any other command type removes both instead.
+ * links. Any other command type removes both instead, detaches both ends, and has the parent
+ * shapes refresh the links they have left. The area to repaint is taken before the ends are
+ * detached, because it is read through the connectors they are attached to.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         public override void Redo()
         {
             DiagramControl dg = Controller.ParentControl as DiagramControl;
+            Rectangle rt;
+
             if ( mCommandType == IxriRia.Diagram.Info.enCommandType.DoCommand )
             {
                 dg.Document.Links.Add(mConnection.Info);   
@@ -54,25 +58,45 @@
                 // 연결된 TableShape 의 Link 들을 모두 갱신
                 mInfo.From.Parent.Shape.UpdateLinks();
                 mInfo.To.Parent.Shape.UpdateLinks();
+
+                // The refresh may move the ends, so the area is taken after it.
+                rt = GetLinkArea();
             }
             else
             {
+                // Must come first: AttachedTo is gone once the ends are detached.
+                rt = GetLinkArea();
+
                 dg.Document.Links.Remove(mConnection.Info);
                 base.Controller.Model.Remove(mConnection);
+
+                // Detach from wherever each end is attached now.
+                mConnection.From.AttachedTo.DetachConnector(mConnection.From);
+                mConnection.To.AttachedTo.DetachConnector(mConnection.To);
+
+                mInfo.From.Parent.Shape.UpdateLinks();
+                mInfo.To.Parent.Shape.UpdateLinks();
             }
 
             // 연결선 갱신
-            Point pt1 = mConnection.From.AttachedTo.Point;
-            pt1.Offset(-DiagramOption.ConnectorWidthMargine, -DiagramOption.ConnectorWidthMargine);
-            Rectangle rt1 = new Rectangle(pt1, new Size(DiagramOption.ConnectorWidthMargine * 2, DiagramOption.ConnectorWidthMargine * 2));
+            base.Controller.View.Invalidate(rt);
+        }
 
-            Point pt2 = mConnection.To.AttachedTo.Point;
-            pt2.Offset(-DiagramOption.ConnectorWidthMargine, -DiagramOption.ConnectorWidthMargine);
-            Rectangle rt2 = new Rectangle(pt2, new Size(DiagramOption.ConnectorWidthMargine * 2, DiagramOption.ConnectorWidthMargine * 2));
+        /// <summary>
+        /// Area around the link's two ends. Both ends must be attached when this is called.
+        /// </summary>
+        private Rectangle GetLinkArea()
+        {
+            Rectangle rt1 = GetEndArea(mConnection.From.AttachedTo.Point);
+            Rectangle rt2 = GetEndArea(mConnection.To.AttachedTo.Point);
 
-            Rectangle rt = Rectangle.Union(rt1, rt2);
+            return Rectangle.Union(rt1, rt2);
+        }
 
-            base.Controller.View.Invalidate(rt);
+        private static Rectangle GetEndArea(Point pt)
+        {
+            pt.Offset(-DiagramOption.ConnectorWidthMargine, -DiagramOption.ConnectorWidthMargine);
+            return new Rectangle(pt, new Size(DiagramOption.ConnectorWidthMargine * 2, DiagramOption.ConnectorWidthMargine * 2));
         }
 
         public override void Undo()
